When a form 12003 document has several reorganized entities or several applicants, the text returned in errMes does not say which of them a message is about. The same holds when an exception ends the call: only the exception text comes back. Whoever reads it has to go through every item by hand. Messages that arise while reading a СвРеоргЮЛ or Заявитель item should begin with that item's name and its number in the document, counted from 1. Messages that belong to no item, the return value and the mapped data should stay as they are.

The method reports everything through one string, errMes, and that string carries no position. An unlisted ВидЗаявит "only adds a message", as the comment in the applicant loop says, and the comment in the СвРеоргЮЛ loop says the same of an unlisted value there. Des_Подпис.Des receives the signature, the Notary entry and errMes, and the only thing there that tells it which applicant it is working for is the Num copied into the Notary entry. With one applicant this does no harm. With five, the reader learns that something is wrong but not where.

The catch block is the worst case. It adds a space and ex.Message, then returns false. If the second applicant makes some step throw an exception whose text is X, an errMes that was empty comes back as " X". That is the same result a failure on the first applicant gives, or a failure on a reorganized entity, or a failed deserialization. The index was known when the exception was thrown, but i is local to the loop and is gone by the time the handler runs.

So I need two facts that outlive the loop body: which item is being read, and how long errMes was when that item began. I declare both in front of the try, as entry and entryStart. At the start of an item entry becomes a text such as "Заявитель № 2: ". At the end of the item that text goes in front of whatever errMes gained in the meantime, and entry becomes empty again.

The more obvious way is to write the number into each message. I decide against it because not all text comes from this method. Des_Подпис.Des writes into errMes itself, if it writes at all, and its call has no argument for a prefix. Giving it one would mean changing a shared routine and probably its other callers. Marking the text by position covers messages from any source, including a message that someone adds to the loop later, and it leaves the wording of each message alone.

I also consider using the Num values as the number, since each new record already gets one. They do not fit. Num is the negated count of the list after the append, so with two earlier Preem entries the first СвРеоргЮЛ item of the document gets -3. A person comparing the message with the XML needs the position in the document, which is i + 1. For that first item the mark is "СвРеоргЮЛ № 1: ", however many Preem entries existed before.

Here is how a normal run looks. Suppose errMes comes in as "A; " and the second applicant adds "B; " and then "C; ". Today the result is "A; B; C; ". With the marks, entryStart is 3 for that applicant if the first one added nothing, and the result is "A; Заявитель № 2: B; C; ". One mark covers both messages, which keeps the text short. The earlier text stays in front untouched. An applicant that adds nothing leaves the string exactly as it was, because the insertion happens only when errMes is longer than entryStart.

In the catch block the order matters. First the messages the unfinished item already produced get their mark, then the exception text follows with a mark of its own. From an empty errMes, exception X on the second applicant gives " Заявитель № 2: X" instead of " X". If that applicant had already added "B; ", the result is "Заявитель № 2: B;  Заявитель № 2: X". Repeating the mark is deliberate, so that the reason for the false return can be understood without the text before it. When deserialization fails, entry is still empty and the result remains " X".

One trap is a null errMes. It is passed by reference, and += accepts null, so a null works today wherever the text is only appended to. Reading its Length without care would throw inside the try and turn a good document into a false return. I therefore take the length through a small helper that treats null as 0, and the marking method does nothing when there is no new text. Resetting entry after each item matters too: without it, an exception between or after the two loops would be blamed on the last item.

The signature stays the same. The caller tests the returned bool and passes errMes by reference, so it goes on compiling and takes the same branch as before; only the text differs. Whether anything compares that text literally still has to be checked, though it is probably just displayed. The summary says that errMes is only appended to, which is no longer exact, so it needs rewording along with the comment in the catch block.

A test should pin down a message on the second of two applicants, a message on a СвРеоргЮЛ item when Preem already holds entries, and two messages on one item sharing a single mark. It should also cover an exception inside an item, a failed deserialization without a mark, and a clean document with errMes null that returns true and leaves errMes null.

@@ -20,11 +20,19 @@
         /// <summary>
         /// Returns true once the whole document is mapped, even if errMes picked up non-fatal
         /// messages along the way. csrObj is changed in place as each step runs, so after a false
-        /// return it can already hold partial data. errMes is only appended to and never cleared,
-        /// so text from earlier calls stays in front.
+        /// return it can already hold partial data. errMes is never cleared, so text from earlier
+        /// calls stays in front and this call writes only behind it. Messages that arise while one
+        /// СвРеоргЮЛ or Заявитель item is read are preceded by the item's name and its number in
+        /// the document, counted from 1, for example "Заявитель № 2: ". One mark covers all
+        /// messages of the item; the text of an exception gets a mark of its own.
         /// </summary>
         public static bool Deserialize_12003(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
+            // entry is the mark of the item being read and is empty outside the two item loops.
+            // entryStart is the length errMes had when that item began. Both are declared here so
+            // that the catch block can use them too.
+            string entry = "";
+            int entryStart = 0;
             try
             {
                 Export12003.Файл f = new Export12003.Файл();
@@ -103,6 +111,10 @@
                     {
                         var add2 = add.Preem.AppendTyped();
                         add2.Num.Value = -add.Preem.Count;
+                        // The mark uses the position in the document, not Num, which also counts
+                        // the Preem entries that existed before.
+                        entry = EntryMark("СвРеоргЮЛ", i);
+                        entryStart = MesLength(errMes);
 
                         // When СвЮЛЗавРеорг is absent, the entity gets 100001. An unlisted value
                         // leaves IdVidObj unset, adds a message and continues.
@@ -156,6 +168,9 @@
                             {
                                 add2.Grn12003.Value = f.Документ.СвРеоргЮЛ[i].СвЮЛФормПр.ГРН;
                             }
+
+                        MarkEntry(ref errMes, entryStart, entry);
+                        entry = "";
                     } 
                 }
                 // Any ОгрДосСвЮЛ block replaces csrObj.Оbjection38001 with a new record. Each
@@ -183,6 +198,8 @@
                         // applicant gets -1, the second -2, and so on.
                         var GOtpr2 = add.GOtpr.AppendTyped();
                         GOtpr2.Num.Value = -add.GOtpr.Count;
+                        entry = EntryMark("Заявитель", i);
+                        entryStart = MesLength(errMes);
                         // An unlisted ВидЗаявит leaves IdVidOtpr unset and only adds a message.
                         switch (f.Документ.Заявитель[i].ВидЗаявит)
                         {
@@ -259,19 +276,52 @@
                             Notary.Num.Value = GOtpr2.Num.Value;
                             Des_Подпис.Des(f.Документ.Заявитель[i].Подпис, Notary, ref errMes);
                         }
+
+                        MarkEntry(ref errMes, entryStart, entry);
+                        entry = "";
                     }
                 }              
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed deserialization, is added after a space and
-                // the call returns false. Changes already made to csrObj are not undone.
-                errMes += " " + ex.Message;
+                // Messages of the unfinished item get their mark first. Then any exception,
+                // including a failed deserialization, is added after a space, with the mark of the
+                // item if one was being read, and the call returns false. Changes already made to
+                // csrObj are not undone.
+                MarkEntry(ref errMes, entryStart, entry);
+                errMes += " " + entry + ex.Message;
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Builds the mark of a repeated item from its element name and its zero-based index:
+        /// "Заявитель" and 1 give "Заявитель № 2: ".
+        /// </summary>
+        private static string EntryMark(string element, int index)
+        {
+            return element + " № " + (index + 1) + ": ";
+        }
+
+        /// <summary>
+        /// Length of the message text; a null text counts as empty.
+        /// </summary>
+        private static int MesLength(string errMes)
+        {
+            return errMes == null ? 0 : errMes.Length;
+        }
+
+        /// <summary>
+        /// Puts entry in front of the text that errMes gained behind position start. Without new
+        /// text errMes stays as it is.
+        /// </summary>
+        private static void MarkEntry(ref string errMes, int start, string entry)
+        {
+            if (MesLength(errMes) > start)
+                errMes = errMes.Insert(start, entry);
+        }
+
 
     }
 }
